A designer data parameter can only be looked at today: name, type and direction are readable, but anyone who wants to run a command with it has to copy all three by hand and work out whether a value belongs in it. Make it possible to put such a parameter on a database command together with a value, from native objects or from handles, and to describe an existing command parameter in return. A null input value must reach the database as a database null, and values for output-only parameters are ignored. Callers should also be able to ask whether a parameter takes or returns data. Existing COM numbers must not move.

The class wraps a native designer data parameter and, by its own summary, exposes name, type and direction read-only. Those three facts are exactly what a database command needs to know about a parameter before a value is bound to it. Nothing here makes that step, though: the members end in AsClrObject, which hands out the same held object in another form, and the conversions only move between the native type, this wrapper and a ClrObject handle.

So a caller with a command has to create a provider parameter, copy three properties, decide from the direction whether a value is wanted, and add the result to the command. Each step is small, but two are easy to get wrong. A null reference as a parameter value is not the same as a database null in ADO.NET, and some providers treat it as a parameter that was never supplied. The direction has four possible values, and the return value case is easily forgotten.

I want the wrapper to do this work itself, in two steps. CreateParameter asks the command for a parameter and fills in name, type and direction, without touching the command's collection. AddTo builds on it, assigns the value where one is wanted, adds the parameter and returns it. Asking the command for the parameter keeps the provider's own class in play, so nothing here has to know which database is behind it.

Returning the parameter from AddTo matters. A designer parameter carries no size, precision or scale, and some providers insist on a size for a variable-length output such as a string. I cannot invent a size, because the held object has none to offer. The caller gets the live object back and can set it before running the command, and the same reference is where an output value is read afterwards.

The name goes across unchanged. It is tempting to put a prefix in front when one is missing, but the prefix differs between providers and some use positional markers instead. Guessing would break the callers who already store the right form. The constructor comment should say so, since that is where a name is chosen.

For the direction I prefer two small properties, IsInput and IsOutput, to a test buried in AddTo. A caller looping over the parameters of a stored procedure needs the same answers, first to know which values to ask for and then to know which to read back. IsInput is true for Input and InputOutput. IsOutput is true for everything except Input, so ReturnValue counts as output, and InputOutput answers true to both.

Take a parameter built with the name CustomerId, DbType.Int32 and ParameterDirection.Input. At present the three getters give those values back and that is all there is. With AddTo(command, 42) the command gains a parameter named CustomerId of type Int32 whose value is 42. With AddTo(command, null) the value is DBNull.Value instead of a null reference, which is how a database null is expressed.

Take another with the name Total, DbType.Decimal and ParameterDirection.Output. IsInput is false and IsOutput is true. AddTo(command, 5) adds the parameter but leaves its value alone, so the 5 is ignored. I considered throwing for a value that cannot be used, but ignoring it lets one loop treat every parameter of a procedure alike, and the doc comment states the rule plainly.

COM callers hold ClrObject handles more often than native interfaces, so AddTo also needs a form that takes a handle for the command and gives a handle back. It unwraps the command, casts it to IDbCommand and goes through the native form, so the rules about values live in one place. A handle around something that is not a command then fails with an InvalidCastException from the cast. The value is unwrapped in the native form too, with the same ClrUtils.UnwrapObject that the conversion from a handle depends on. That helper probably passes ordinary values through untouched, since Equals gives it arbitrary arguments as well, but this is worth confirming with a plain integer and a string.

The way back belongs with the conversions: a live parameter goes in, a designer parameter comes out. An implicit operator would match its neighbours, but C# does not allow a user-defined conversion from an interface, and IDataParameter is one. A static FromDataParameter is the nearest equivalent, and it keeps the habit of mapping null to null. It has a handle form beside the handle operators. Value and size are lost on this trip, because the designer type has nowhere to put them.

I would not offer the same thing as another one-argument constructor. A call that passes a literal null to the existing native constructor compiles today, and a second constructor taking an unrelated reference type would make that call ambiguous. A separately named method leaves overload resolution on the constructors as it is.

The COM numbering needs care. The comment above the properties says the methods continue from 3, so that adding a property shifts every method id. Following that literally would renumber members that callers bind by number. The ids are explicit attributes, so nothing forces it: the properties can take 12 and 13 and the methods 14 to 16, while 0 to 11 stay put. The header and the property comment then describe a rule that is no longer followed, so both have to state the new one, and the first method should carry a matching remark. The static methods need no number, as COM does not expose static members.

Failures should stay plain. A null command throws from the first call on it, and a type that the provider does not support throws from the provider when DbType is set. In both cases nothing has been added to the command yet, since the collection is touched last. The parameter is a copy, so changing it later does not reach back into the designer object.

Tests should pin down all four directions against IsInput and IsOutput, and the value after AddTo for a number, a null, a handle and an output-only parameter. One should check that CreateParameter leaves the command's collection empty and that AddTo returns the very object it has added. A round trip through FromDataParameter should keep name, type and direction, and a typed null should come back as null. Finally, a reflection test on the DispId attributes should hold 0 to 11 to their present members, because a slip there would only show up in a client that binds by number.

@@ -1,9 +1,10 @@
 /*
  * Holds one native designer data parameter and converts implicitly between it, this wrapper and a
  * ClrObject handle, with null mapping to null in every direction. Each property getter and object
- * member forwards to the held parameter, and Equals unwraps its argument first. DispIds run from 0
- * through the three properties and continue through the methods, so COM callers that bind by
- * number depend on member order.
+ * member forwards to the held parameter, and Equals unwraps its argument first. The parameter can
+ * also be put on a database command as a live parameter, and be described from one. COM callers
+ * may bind by number, so DispIds 0 to 11 stay with the members that have them, and later members
+ * take the next free number from 12 on, wherever they stand in the class.
  */
 using System;
 using System.ComponentModel.Design.Data;
@@ -14,7 +15,8 @@
 namespace VallaRel.ComponentModel.Design.Data
 {
 	/// <summary>
-	/// Wraps a designer data parameter, exposing its name, type and direction read-only.
+	/// Wraps a designer data parameter, exposing its name, type and direction read-only, and
+	/// creates matching parameters for database commands.
 	/// </summary>
 	public class DesignerDataParameter : IClrObject
 	{
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new native parameter; nothing can change it afterwards.
+		/// Builds a new native parameter; nothing can change it afterwards. The name should have the
+		/// form that the data provider expects, because command parameters receive it unchanged.
 		/// </summary>
 		public DesignerDataParameter(string name, DbType dataType, ParameterDirection direction)
 		{
@@ -53,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Describes a live command parameter by its name, type and direction; its value and size are
+		/// not kept. This is a method because C# allows no conversion operator from an interface.
+		/// </summary>
+		public static DesignerDataParameter FromDataParameter(IDataParameter dataParameter)
+		{
+			return (dataParameter == null) ? null : new DesignerDataParameter(dataParameter.ParameterName, dataParameter.DbType, dataParameter.Direction);
+		}
+
+		/// <summary>
 		/// A handle around any other type makes the cast throw InvalidCastException.
 		/// </summary>
 		public static implicit operator DesignerDataParameter(ClrObject rObject)
@@ -64,12 +76,21 @@
 		{
 			return (designerDataParameter == null) ? null : ClrUtils.AsClrObject(designerDataParameter._DesignerDataParameter);
 		}
+
+		/// <summary>
+		/// Describes the live command parameter behind a handle. A handle around any other type
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		public static DesignerDataParameter FromDataParameter(ClrObject rObject)
+		{
+			return (rObject == (ClrObject)null) ? null : FromDataParameter((IDataParameter)ClrUtils.UnwrapObject(rObject));
+		}
 		#endregion
 
 		#region Interop Properties
 		/// <summary>
-		/// Properties take DispIds 0 to 2; the methods continue from 3, so adding a property shifts
-		/// every method id.
+		/// Properties take DispIds 0 to 2, and 12 and 13 for the two that came after the methods were
+		/// numbered. A further property takes the next free number, so that no method id shifts.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public DbType DataType
@@ -88,9 +109,31 @@
 		{ 
 			get { return this._DesignerDataParameter.Name; }
 		}
+
+		/// <summary>
+		/// True when a command sends a value through this parameter.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool IsInput
+		{
+			get { return this.Direction == ParameterDirection.Input || this.Direction == ParameterDirection.InputOutput; }
+		}
+
+		/// <summary>
+		/// True when a command hands a value back through this parameter, which includes the return
+		/// value of a stored procedure.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool IsOutput
+		{
+			get { return this.Direction != ParameterDirection.Input; }
+		}
 		#endregion
 
 		#region Interop Methods
+		/// <summary>
+		/// Methods take DispIds 3 to 11, and the command parameter methods 14 to 16.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public override string ToString()
 		{
@@ -158,5 +201,52 @@
 			return ClrUtils.AsClrObject(this._DesignerDataParameter);
 		}
 		#endregion
+
+		#region Interop Command Parameters
+		/// <summary>
+		/// Creates a parameter of the command's own provider with this name, type and direction. No
+		/// value is assigned and the parameter is not added to the command.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public IDbDataParameter CreateParameter(IDbCommand command)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+
+			// The name is copied as it stands, because name prefixes differ between providers.
+			parameter.ParameterName = this.Name;
+			parameter.DbType = this.DataType;
+			parameter.Direction = this.Direction;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Adds a matching parameter to the command and returns it. The value is ignored unless
+		/// IsInput is true. A designer parameter has no size, so a provider that needs one for an
+		/// output has to be given it on the returned parameter.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public IDbDataParameter AddTo(IDbCommand command, object value)
+		{
+			IDbDataParameter parameter = this.CreateParameter(command);
+			if (this.IsInput)
+			{
+				// A null reference can count as a missing parameter, so null is sent as DBNull.
+				object nativeValue = (value == null) ? null : ClrUtils.UnwrapObject(value);
+				parameter.Value = nativeValue ?? global::System.DBNull.Value;
+			}
+
+			command.Parameters.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Does the same for a command behind a handle, and returns the parameter as a handle.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public ClrObject AddTo(ClrObject command, object value)
+		{
+			return ClrUtils.AsClrObject(this.AddTo((IDbCommand)ClrUtils.UnwrapObject(command), value));
+		}
+		#endregion
 	}
 }
